A single bad contribution can stop an extension point from being read. If a reader throws while handling one element, the exception leaves ReadRegistry, and every later element is lost, including those of unrelated plug-ins. An element the reader does not know is merely logged and skipped.

A failing element, or an extension that fails as a whole, should be logged with its plug-in, its extension point and the exception, and everything after it should still be read. Callers of ReadRegistry will therefore no longer receive such exceptions. Messages logged today keep their wording, and reading order stays the same.

The loops here treat two kinds of bad input very differently. When ReadElement returns false, ReadElements calls LogUnknownElement and goes on to the next element. When ReadElement throws, nothing catches it: the exception leaves the foreach in ReadElements, then the foreach over point.Extensions in ReadRegistry, and ends up with whoever started the read. The class comment promises that an element the reader does not know is logged and skipped, but a known element with a broken value is far more harmful than an unknown one.

This matters because the extensions of one point come from different plug-ins. The author of the third plug-in has no influence over what the first one wrote in its manifest, yet a mistake there decides whether the third is read at all. The outcome also depends on position: the same faulty element does little damage at the end and wipes out nearly everything at the start. InstallerPublisherReader and PluginInstallerReader both derive from this class and override ReadElement, so they share the weakness, and the base class is the right place to cure it once.

Take a point with two extensions, the first from plug-in sample.one with elements A, B and C, the second from sample.two with element D. Suppose the reader parses a number in B and the value is "abc", so a FormatException is thrown. At present A is read, the exception escapes, and C and D are never visited; no line here logs anything about B either. With the new lines A is read, B produces one error entry that starts with "Plugin sample.one, extension " and the point's identifier, followed on the next line by "Extension tag B could not be read: " and the exception, and then C and D are read as usual.

The inner catch belongs around the ReadElement call alone. I keep the call to LogUnknownElement outside it, with the result held in a local, so that a problem while reporting an unknown element is not described as a failure to read that element. The handler goes through LogError because that is the overridable hook for problems of an element; a subclass that redirects it gets these failures as well. The exception goes into the text rather than into the last argument of Status, which is null today. Its full string form carries type, message and stack trace, and LogError keeps its signature.

One catch per element is not quite enough. ReadExtension is virtual and runs for each extension, so an override, or fetching the elements of a damaged extension, can fail before any single element is in hand. That failure would still cost all the following plug-ins their turn, so ReadRegistry needs a second catch around ReadExtension. Catching only there would be simpler, but then one bad element would take its healthy siblings in the same extension down with it. In the example above, C would still be missing.

The outer handler has an extension and no element, while LogError wants an element. The part of LogError that builds the location text only ever uses the extension, so I move it into LogExtensionError and let LogError pass element.Extension on. The null check, the wording of the location and the Status arguments stay exactly as they are, so existing entries read the same. I give the method its own name rather than overloading LogError, since a null first argument could otherwise become ambiguous in a subclass.

I catch Exception rather than a list of types, because what a subclass may throw while interpreting foreign data is open-ended. The price is that a programming error in a reader now shows up as a log entry instead of a crash, which is why the entry needs the stack trace. It also means that a reader which throws on purpose to abort the whole read would no longer do so; that is probably not done anywhere, but it has to be checked in the existing subclasses, along with any LogError override that throws.

Some limits remain. An element that registers something and then throws leaves that part behind, since the base class cannot undo it; the comment on ReadElement should tell implementers what happens to an exception. If a subclass uses ReadElements for nested children, a failing child is now contained there and its parent carries on. Failures in GetExtensionPoint or in obtaining point.Extensions lie outside the loop body and still reach the caller, which is right, because then there is nothing left to continue with.

A test should use a reader that throws on a chosen element name and records the others. It should pin down that the remaining elements of the same extension and those of the next extension are read in order, that exactly one error is logged for the failure and that no unknown-tag error is added for it. A second case should throw from an overridden ReadExtension and check that the next extension is still read. A third should confirm that returning false still logs the unknown tag as it does now.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Base of the classes that read the extensions of one extension point. A subclass handles
 	/// each top-level element of an extension in <see cref="ReadElement"/>; an element it does
-	/// not know is logged and skipped.
+	/// not know is logged and skipped. An element or extension whose reading throws is logged
+	/// too, and does not keep the remaining ones from being read.
 	/// </summary>
 	public abstract class RegistryReaderBase
 	{
@@ -30,7 +31,15 @@
 		/// </summary>
 		protected virtual void LogError(IConfigurationElement element, string text)
 		{
-			IExtension extension = element.Extension;
+			LogExtensionError(element.Extension, text);
+		}
+
+		/// <summary>
+		/// Logs a problem of an extension as a whole, naming the plug-in and the extension point;
+		/// without an extension only the text is logged.
+		/// </summary>
+		protected virtual void LogExtensionError(IExtension extension, string text)
+		{
 			string where = extension == null ? String.Empty :
 				"Plugin " + extension.PluginDescriptor.Identifier + ", extension " + (extension.ExtensionPoint != null ? extension.ExtensionPoint.Identifier : String.Empty) + "\n";
 			Platform.Log(new Status(StatusSeverities.Error, RuntimePlugin.Identifier, 0, where + text, null));
@@ -47,13 +56,26 @@
 		}
 
 		/// <summary>
-		/// Reads the elements; an element <see cref="ReadElement"/> does not take is logged.
+		/// Reads the elements; an element <see cref="ReadElement"/> does not take, or fails on
+		/// with an exception, is logged and the next one is read.
 		/// </summary>
 		protected virtual void ReadElements(IConfigurationElement[] elements)
 		{
 			foreach (IConfigurationElement element in elements)
-				if (!ReadElement(element))
+			{
+				bool known;
+				try
+				{
+					known = ReadElement(element);
+				}
+				catch (Exception e)
+				{
+					LogError(element, "Extension tag " + element.Name + " could not be read: " + e);
+					continue;
+				}
+				if (!known)
 					LogUnknownElement(element);
+			}
 		}
 
 		protected virtual void ReadExtension(IExtension extension)
@@ -63,7 +85,8 @@
 
 		/// <summary>
 		/// Reads every extension of the extension point (full identifier); a missing point gives
-		/// nothing to read.
+		/// nothing to read. An extension that fails with an exception is logged and the next one
+		/// is read.
 		/// </summary>
 		public virtual void ReadRegistry(IPluginRegistry registry, string extensionPointId)
 		{
@@ -71,11 +94,23 @@
 			if (point == null)
 				return;
 			foreach (IExtension extension in point.Extensions)
-				ReadExtension(extension);
+			{
+				try
+				{
+					ReadExtension(extension);
+				}
+				catch (Exception e)
+				{
+					// the other extensions come from other plug-ins and must not suffer
+					LogExtensionError(extension, "Extension could not be read: " + e);
+				}
+			}
 		}
 
 		/// <summary>
-		/// Reads one element; returns false when the element is not one this reader knows.
+		/// Reads one element; returns false when the element is not one this reader knows. An
+		/// exception thrown here is logged by <see cref="ReadElements"/>; what was done for the
+		/// element before it is not undone.
 		/// </summary>
 		protected abstract bool ReadElement(IConfigurationElement element);
 	}
